When a skull helmet is generated and one of its required parts cannot be picked, the failure is hard to read. A missing skull mask goes into the returned list as a null entry without any complaint. A missing relief, grid, eye, filter or horn result ends in a bare null error that names neither the helmet nor the part.

Generation should stop at the step that came back null with an InvalidOperationException saying which helmet, which part and how many parts were on offer. Ears stay optional, empty lists stay acceptable, and successful results must not change.

Generate builds one list step by step, and each step except the ear one trusts what the selection service hands back. The opening comment describes the ear pair as optional and says nothing similar about the mask, grids, relief, eyes, filters or horns. The ear step also has its own remark that ears go in only if a selection comes back non-null. So null is a known possible answer from SelectStuff, yet the steps for the required parts do not deal with it.

The mask is the worst case because nothing fails at all. If SelectStuff returns null for it, stuffBaseList1.Add(stuffBase1) accepts the null, since a List of a reference type allows that. The list then carries a hole, and whatever reads the entries later probably fails far from the cause. The right moment to complain is before that Add, while it is still known that the mask was the part being picked.

The relief fails sooner but no more clearly. With stuffBase3 null, the null is first added to the list and then stuffBase3.Generate raises a NullReferenceException. The list-based steps behave differently again: AddRange on a null grid, eye or horn list raises an ArgumentNullException about its collection parameter, and Any on a null filter list raises one about its source parameter. None of these texts mentions a helmet or a part, and since several steps share the same call, only a stack trace tells them apart.

Take a pool of 40 parts in which the relief selection gives null. At present the caller gets a NullReferenceException with the standard runtime text. With the check in place it gets an InvalidOperationException whose message starts with the concrete helmet's type name and continues "cannot be generated: the relief selection returned null (parts available: 40)." With an empty pool and a null mask, the present code adds null and carries on, while the new code stops there and reports "the skull mask selection returned null (parts available: 0)."

I include the pool size because it separates the two likely causes. Zero parts points at loading, while a healthy number points at the settings or at the tags on the parts. An error path should not fail by itself, so the message also copes with a null stuffs argument and says that no part list was given. The type name comes from GetType, because the class is abstract and the useful name is that of the helmet actually being built.

The obvious alternative is to treat every part the way the ears are treated and skip it when it is null. I decide against that: a skull helmet without its skull mask or relief would look like a successful result, and the user would see a broken model with no explanation. Wrapping the whole method in a try and rethrowing is no better. It would miss the null mask, which throws nothing here, and it could not say which step went wrong. One small private check, called after each required step, keeps the wording uniform and the place precise.

Empty lists need care. AddRange with an empty list adds nothing today, and I cannot tell from these steps that a helmet with no grids or horns under some settings is wrong. The check therefore looks only for null, and an empty list passes exactly as before. The relief's own parts and the horns go through the same check, although they come from Generate and GetHorns and not directly from the service. A null from either already breaks AddRange today, so no working helmet can be relying on it.

The second filter selection deserves its own check. It runs only when some filter has Order 0 and Mirrow set, and its result replaces the fresh empty stuffBaseList5. Checking straight after that assignment, before the OneFromTwo roll, makes the failure the same whichever way the roll falls. I call it the mirrored filter in the message so that it is not confused with the first filter selection. The checks themselves make no random choice and alter no part, so a run in which every selection succeeds keeps the same rolls, entries and order.

There are two visible consequences for callers. A null mask now throws where it used to slip through, and the other null cases change exception type. Code that catches NullReferenceException or ArgumentNullException around generation would have to be checked, though catching those deliberately seems unlikely. Null entries inside a returned list remain outside this work; the check covers the result of a step, not each element in it.

Tests should give the service a null answer for one required part at a time and pin the exception type, the part name, the helmet type name and the pool size in the message. They should also cover a null ear selection, which must still produce a helmet, and empty grid and eye lists, which must still pass. Finally, a fully successful selection with fixed random choices should yield the same sequence of parts as today.

@@ -3,6 +3,8 @@
  * mask, an optional ear pair, grids, a relief with its own parts, eyes, mirrored filter pairs and
  * horns, each picked through the StuffBaseManager service. Random choices come from
  * RandomManager.OneFromTwo. Subclasses supply the horn step through GetHorns, which runs last.
+ * Only the ears may be missing: when any other step gives null, Generate throws an
+ * InvalidOperationException that names the helmet, the part and the number of parts on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
       // after them and the list order follows the steps below.
       List<StuffBase> stuffBaseList1 = base.Generate(stuffs, settings);
       StuffBase stuffBase1 = Locator.GetService<StuffBaseManager>().SelectStuff<ChapterGenerator.VELMERIX.Pack.SpaceMarine.ModelsImpl.Head.HelmetMaskSkullVII>(stuffs, settings, false, false, new int?(), new int?());
+      // A null mask would otherwise enter the list unnoticed and fail only where the list is read.
+      this.RequireSelection((object) stuffBase1, "skull mask", stuffs);
       stuffBaseList1.Add(stuffBase1);
       // Ears are added on only one of two outcomes, and only if a selection comes back non-null.
       if (Locator.GetService<RandomManager>().OneFromTwo)
@@ -39,15 +43,22 @@
         }
       }
       List<StuffBase> stuffBaseList2 = Locator.GetService<StuffBaseManager>().SelectStuffs<ChapterGenerator.VELMERIX.Pack.SpaceMarine.ModelsImpl.Head.GridMkVII>(stuffs, settings, true, false, new int?(), new int?());
+      this.RequireSelection((object) stuffBaseList2, "grid", stuffs);
       stuffBaseList1.AddRange((IEnumerable<StuffBase>) stuffBaseList2);
       StuffBase stuffBase3 = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetReliefMk>(stuffs, settings, false, false, new int?(), new int?());
+      // The relief is called below for its own parts, so it has to be present from here on.
+      this.RequireSelection((object) stuffBase3, "relief", stuffs);
       stuffBaseList1.Add(stuffBase3);
       // The relief's own Generate output is appended right after it, so its sub-parts stay grouped
       // with it.
-      stuffBaseList1.AddRange((IEnumerable<StuffBase>) stuffBase3.Generate(stuffs, settings));
+      IEnumerable<StuffBase> reliefParts = (IEnumerable<StuffBase>) stuffBase3.Generate(stuffs, settings);
+      this.RequireSelection((object) reliefParts, "relief parts", stuffs);
+      stuffBaseList1.AddRange(reliefParts);
       List<StuffBase> stuffBaseList3 = Locator.GetService<StuffBaseManager>().SelectStuffs<EyeMk>(stuffs, settings, false, false, new int?(), new int?());
+      this.RequireSelection((object) stuffBaseList3, "eye", stuffs);
       stuffBaseList1.AddRange((IEnumerable<StuffBase>) stuffBaseList3);
       List<StuffBase> stuffBaseList4 = Locator.GetService<StuffBaseManager>().SelectStuffs<ChapterGenerator.VELMERIX.Pack.SpaceMarine.ModelsImpl.Head.HelmetFilterMkVII>(stuffs, settings, true, false, new int?(), new int?());
+      this.RequireSelection((object) stuffBaseList4, "filter", stuffs);
       List<StuffBase> stuffBaseList5 = new List<StuffBase>();
       // If any filter has Order 0 and Mirrow set, a second selection with the fourth argument true
       // supplies the counterpart list. Otherwise each filter gets a clone with Flip inverted; for
@@ -55,6 +66,8 @@
       if (stuffBaseList4.Any<StuffBase>((Func<StuffBase, bool>) (s => s.Order == 0 && s.Mirrow)))
       {
         stuffBaseList5 = Locator.GetService<StuffBaseManager>().SelectStuffs<ChapterGenerator.VELMERIX.Pack.SpaceMarine.ModelsImpl.Head.HelmetFilterMkVII>(stuffs, settings, true, true, new int?(), new int?());
+        // Checked before the roll below, so the failure is the same for both outcomes.
+        this.RequireSelection((object) stuffBaseList5, "mirrored filter", stuffs);
         // On one of two outcomes, Flip is inverted on both lists together.
         if (Locator.GetService<RandomManager>().OneFromTwo)
         {
@@ -83,8 +96,26 @@
       stuffBaseList1.AddRange((IEnumerable<StuffBase>) stuffBaseList4);
       stuffBaseList1.AddRange((IEnumerable<StuffBase>) stuffBaseList5);
       List<StuffBase> horns = this.GetHorns(stuffs, settings);
+      this.RequireSelection((object) horns, "horn", stuffs);
       stuffBaseList1.AddRange((IEnumerable<StuffBase>) horns);
       return stuffBaseList1;
     }
+
+    // Stops the generation when the result of a required step is null. An empty list passes, since
+    // it simply contributes no parts. The number of parts on offer helps to tell an empty pool from
+    // settings that match nothing.
+    private void RequireSelection(object selection, string partName, List<StuffBase> stuffs)
+    {
+      if (selection != null)
+        return;
+      string available = "no part list was given";
+      if (stuffs != null)
+        available = string.Format("parts available: {0}", (object) stuffs.Count);
+      throw new InvalidOperationException(string.Format(
+        "{0} cannot be generated: the {1} selection returned null ({2}).",
+        (object) this.GetType().Name,
+        (object) partName,
+        (object) available));
+    }
   }
 }
